Most of the envelope and header refusals are only checked at the reader level. The tests confirm that the readers throw the right message for a wrong file version, a live or compressed recording, a wrong header version, a gap or short chunk list, another map or another engine version. They never confirm that the program turns those faults into exit code 1 and the same reason, or that it writes no output for them. Every such refusal should also be pinned end to end. A refused file should also leave an existing output file untouched.

Today the end-to-end refusal coverage sits in one loop inside RefusesWhatItCannotConvertAndLeavesNothingBehind. That loop runs three byte arrays through Convert: an invalid packet, a compressed recording and a recording with no dinosaur positions. For each one it asserts exit code 1, an error that starts with "Replay conversion failed. " plus the reason, and a folder that holds only in.replay. Then it writes "kept" into out.json, converts a valid replay, and checks the already-exists message and that the file still says "kept".

The two theories below that loop are stricter about messages but never touch the program. EnvelopeRefusesUnfinishedOrUnsupportedFiles calls ReplayEnvelope.Read directly and compares the exception message. HeaderRefusesOtherMapsAndEngineVersions builds a GatewayReader and calls ReadReplay, expecting the map or engine message. So of the six envelope faults, only the compressed flag is ever seen through the entry point. The map and engine refusals from ReadReplay are never seen there at all.

That gap matters for the header cases. They are raised from inside ReadReplay, after the envelope has been read and the reader built. That is the stage where a program could already have started producing output. A test that only calls ReadReplay cannot tell whether Program catches that exception the same way, exits with 1, or leaves a half-written out.json. The invalid-packet case shows that a ReadReplay failure is reported with the common prefix, so it is reasonable to expect the same here. But that is exactly the kind of expectation a test should pin rather than assume.

I want one assertion routine that says what a refused run looks like, and I want to call it from all three places. The body of the existing loop already is that routine: convert, expect 1, expect the prefixed reason with StartsWith, expect only in.replay in the folder. I move it into a private instance method, AssertRefused(byte[] replay, string reason). It has to be an instance method because it uses folder through Convert and GetFiles. The loop then shrinks to a call per entry, and its comment about leaving no out.json behind moves into the helper.

There is an alternative the file itself suggests. I could grow the refused array with the envelope and header byte arrays and leave the theories alone. That would split each fault's expectations across two tests, with the message written twice. Calling the helper from each theory row keeps the reader-level message and the program-level message tied to the same InlineData reason. So the two levels cannot drift apart without a failing row naming the fault.

Each theory row runs on its own test instance, so each gets a fresh temporary folder. Convert writes in.replay there, and the folder check sees only that file unless the program leaves something. Within RefusesWhatItCannotConvertAndLeavesNothingBehind the folder is shared across loop iterations. That is fine, because every iteration asserts the folder still holds only in.replay before the next one runs.

Take the "live" row as an example. Today it builds Replay(1000, [], live: 1), checks that ReplayEnvelope.Read throws "Stop recording before converting the file.", and stops. With the change it also runs that file through the entry point. It expects code 1 and an error starting "Replay conversion failed. Stop recording before converting the file.", and it expects Directory.GetFiles(folder) to hold only in.replay. Take the Spiro map row as a second example. Today it stops after ReadReplay throws "Expected a recording of Gateway without map changes." It now also requires the program to report that same sentence after the prefix, and to write nothing.

The second half of the task is the existing-file rule. The file header promises that a failed run never overwrites an existing file. Today that is only checked with a valid replay, where the refusal is the already-exists message. A refused replay reaches the same question by a different path, and nothing checks that path. So after the existing "kept" check, while out.json still says "kept", I run each entry of refused through Convert again. For each one I assert exit code 1 and that the file still reads "kept".

I deliberately do not assert the message in that loop. Both refusals lead to exit code 1. With out.json present, the program may report the existing file first, or it may refuse the replay first. Nothing in these tests fixes that order, and pinning one would be a guess. The contract that matters is that the code is 1 and the old content survives, and that holds whichever check runs first. The loop deconstructs with a discard for the reason, and it assigns code through a discard pattern so that the output and error strings are ignored.

No other assertion changes. The first loop keeps its StartsWith check and the folder check, just through the helper. The already-exists assertion for the valid replay and its kept check stay where they are. The reader-level Assert.Throws comparisons in both theories stay first in each test, so a wrong message is still reported at the reader before the program runs. The usage check for in.txt is untouched. The code and error locals declared at the top of the refusal test are still assigned by the later already-exists block, so they stay.

The header comment at the top of the file describes what the refusal tests check. It becomes incomplete once the theories also run the program, so I extend it. The new text says that every envelope and header refusal is also run through the entry point, which must exit with 1 and report the same reason. The comment inside the envelope theory still describes its rows correctly. The comment in the header theory about ReadReplay throwing is also still true, so both stay. I add a one-line note at each new call to say what it pins.

What the new tests pin is therefore this. Eight reader-level refusals, six envelope faults and two header faults, each come through the program as exit 1 with the prefixed reason and no out.json. Each of the three existing refused replays leaves a pre-existing out.json with its old content. If Program ever catches only some InvalidDataException paths, writes output before ReadReplay finishes, or opens the output file for writing before validating, one of these rows fails and names the fault.

@@ -4,7 +4,8 @@
  * down how player events form. Each conversion writes in.replay into the test's own temporary
  * folder, invokes the program's entry point with the console redirected, and reads out.json from
  * the same folder. The refusal tests also check that a failed run writes no output and never
- * overwrites an existing file.
+ * overwrites an existing file, and every envelope and header refusal that the readers raise is
+ * also run through the entry point, which must exit with code 1 and report the same reason.
  */
 using static ReplayWriter;
 
@@ -89,19 +90,21 @@
             (Replay(1000, [(0f, [Open(3, 200, PlayerState, null, Name("Alice"))])]), "This recording contains no supported dinosaur positions."),
         ];
         foreach (var (replay, reason) in refused)
-        {
-            (code, _, error) = Convert(replay);
-            Assert.Equal(1, code);
-            Assert.StartsWith("Replay conversion failed. " + reason, error);
-            // Only the input is left in the folder, so a refused conversion leaves no out.json
-            // behind.
-            Assert.Equal(new[] { "in.replay" }, Directory.GetFiles(folder).Select(Path.GetFileName));
-        }
+            AssertRefused(replay, reason);
 
         File.WriteAllText(Path.Combine(folder, "out.json"), "kept");
         (code, _, error) = Convert(Replay(1000, [(0f, [Open(1, 100, Herrera, (1, 1, 1))])]));
         Assert.Equal((1, "Replay conversion failed. The output file already exists."), (code, error.Trim()));
         Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "out.json")));
+
+        // A replay that is refused for its own content must not touch an existing file either.
+        // Either refusal may be reported first, so only the exit code and the content are checked.
+        foreach (var (replay, _) in refused)
+        {
+            (code, _, _) = Convert(replay);
+            Assert.Equal(1, code);
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "out.json")));
+        }
     }
 
     [Theory]
@@ -126,6 +129,8 @@
             _ => Replay(1000, [], chunks: [(0, 900)]),
         };
         Assert.Equal(reason, Assert.Throws<InvalidDataException>(() => ReplayEnvelope.Read(replay)).Message);
+        // The program must turn the same fault into exit code 1, the same reason and no out.json.
+        AssertRefused(replay, reason);
     }
 
     [Theory]
@@ -139,6 +144,8 @@
         var reader = new GatewayReader(ReplayEnvelope.Read(replay));
         Assert.Equal(reason, Assert.Throws<InvalidDataException>(
             () => reader.ReadReplay(new Unreal.Core.BinaryReader(replay))).Message);
+        // A header refusal comes after the reader is built, and must still leave no out.json.
+        AssertRefused(replay, reason);
     }
 
     [Fact]
@@ -194,6 +201,16 @@
         return pawn;
     }
 
+    private void AssertRefused(byte[] replay, string reason)
+    {
+        // A refused run exits with 1 and names the reason after the common prefix. Only the input
+        // is left in the folder, so a refused conversion also leaves no out.json behind.
+        var (code, _, error) = Convert(replay);
+        Assert.Equal(1, code);
+        Assert.StartsWith("Replay conversion failed. " + reason, error);
+        Assert.Equal(new[] { "in.replay" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+    }
+
     private (int Code, string Output, string Error) Convert(byte[] replay)
     {
         File.WriteAllBytes(Path.Combine(folder, "in.replay"), replay);
